The volume tooltip can say that a file system cannot be scanned "because it is currently mounted", yet it never says where. A user who wants to free the volume for a scan has to look that up elsewhere. Please have the tooltip end with the places the volume is mounted, in a stable order, whatever the scan state. This includes a running scan and volumes that show no tooltip today because no scan information or no recognised status exists. Keep it to one line, and shorten long lists with a count of the rest. Volumes without mount points should keep today's tooltip.

The ToolTip getter speaks only about the file system check. Each of its non-null outcomes is a sentence on health or scan progress, in most cases followed by a date. The awkward one is the MountedFilesystem reason: it tells the user that the volume cannot be scanned because it is currently mounted, and then gives only "Last tried on: " and a time. The one fact the user needs in order to act, the mount location, is missing.

The data is probably at hand already. The item has a MountPoints collection, which I treat as possibly null and possibly empty. No new lookup in the store is needed, so this is a matter of presentation inside the getter.

I could add the location to the MountedFilesystem message alone, since that is where the gap is most visible. I decide against it. A healthy volume, a failed scan and a volume that was never scanned all leave the same question open, and a tooltip that names mount points in one state and drops them in another looks like a fault. One closing line that appears in every state is easier to understand.

That choice also settles the two places that return null for lack of health knowledge: no BlockDeviceScanInfo for the device, and a status that the switch does not recognise. Where a volume is mounted has nothing to do with whether it has been scanned, so both now return the mount line by itself. If there are no mount points, the description is null and those two places still give no tooltip, as they do today.

I split the work into two small private helpers. DescribeMountPoints builds the line or returns null, and WithMountPoints puts it under an existing message. The getter returns from many branches, so a wrapper at each return keeps the branches readable and leaves every existing sentence intact. The alternative is to move the whole body into a second getter and append the line once outside it, but then the null cases and the running scan need to be told apart again from the outside, and the structure changes more than the behaviour does.

The running scan is handled differently on purpose. That branch assembles its text with a StringBuilder and AppendLine, which uses the platform's newline, while the other branches write "\n" directly. If I wrapped its result, a single tooltip on Windows would contain both kinds of line ending. Appending the description to the builder, after the status text, keeps the endings uniform, and the existing TrimEnd still strips the last newline.

Order matters because the collection's own order may carry no meaning and could differ from one read to the next. I sort with the default comparer before joining, so the same set of mount points always gives the same text. Without that, a tooltip could appear to change although nothing has moved.

The line also needs a bound. A host that uses bind mounts can have the same volume mounted in dozens of places, and naming them all makes a tooltip nobody can read. I name at most five, held in MaxToolTipMountPoints, and state how many are left over. The count is the total minus five and is added only when it is above zero, so exactly five mount points are all named with no suffix, and six give five names followed by "and 1 more".

Take a volume mounted at "/data" and "/boot" whose last check ended with MountedFilesystem. Under the present lines the tooltip is the sentence about being currently mounted, a newline, and "Last tried on: " with the local time. Under the new lines those two lines are identical and a third follows: "Mounted on: /boot, /data". The user now knows which two places stand in the way of the scan.

Take a second volume on a device with no scan information, mounted at "/a" through "/g". At present the getter returns null as soon as DeviceScanInfo is null. With the change it returns "Mounted on: /a, /b, /c, /d, /e and 2 more". The same volume with no mount points still returns null, and a healthy volume with no mount points still gets exactly its two lines, because WithMountPoints hands the message back untouched when there is nothing to add.

TooSoonAfterUnmount deserves a thought, since its message says the volume was recently unmounted. Normally there are then no mount points and nothing is added. If the volume has been mounted again since that attempt, or is still mounted in another place, the extra line is correct and even helpful, because the sentence reports the last attempt while the line reports the present. I see no reason to suppress it there.

DescribeMountPoints reads the item directly and neither takes the lock nor checks store membership. It is only called from inside the getter, where its surroundings should already have done both, and I say so in its comment so that nobody calls it bare later. The summary on ToolTip also has to change: it says the getter returns null where ImageName returns "na", which already does not hold for a volume with a null HealthStatus, and will not hold either once a volume without scan information can have a tooltip. The comment on the default case, which promises no tooltip at all, needs the same correction.

As for callers, BlockDeviceDataInfo builds its Volumes through VolumeDataInfo.Create, and CloudVolumeInfo is based on this class. Neither is affected at compile time, because the property keeps its name and type and both helpers are private. The cloud side probably passes the tooltip along as display text, so the longer text likely appears there too. It is worth checking that nothing there compares the tooltip with a fixed string or treats null as a sign that the volume was never scanned.

Tests should pin the exact text for a mounted volume in the MountedFilesystem case, with the mount points supplied out of order to prove the sorting. They should cover five and six mount points to fix the boundary, and null and empty collections to show that the message is unchanged. The two former null cases need a check with and without mount points. For a running scan, the mount line should come last, after the status text, with no trailing newline.

@@ -192,7 +192,10 @@
     }
 
     /// <summary>
-    /// Follows the same lookup chain as ImageName, but returns null where ImageName returns "na".
+    /// Follows the same lookup chain as ImageName. A volume that has left the store or has no
+    /// parent block device gives null. Otherwise the tooltip describes the file system check, as
+    /// far as anything is known about it, and ends with the mount points, if there are any. With
+    /// neither of the two to show, it is null as well.
     /// </summary>
     public string ToolTip
     {
@@ -210,8 +213,10 @@
             var DeviceScanInfo =
                 this.Store.GetFirstObject<BlockDeviceScanInfo>(BlockDeviceInfo);
 
+            // Without scan info nothing can be said about the file system's health, but the mount
+            // points do not depend on it.
             if (DeviceScanInfo == null)
-                return null;
+                return this.DescribeMountPoints();
 
             if (DeviceScanInfo.IsScanningFileSystem &&
                 DeviceScanInfo.ScanningFilesystemId == this.Item.Id)
@@ -228,23 +233,34 @@
                 if (!string.IsNullOrEmpty(DeviceScanInfo.FileSystemScanStatus))
                     Builder.AppendLine(DeviceScanInfo.FileSystemScanStatus);
 
+                // Appended here rather than through WithMountPoints, so that all line endings in
+                // this text are the ones AppendLine writes.
+                var MountPointsLine = this.DescribeMountPoints();
+                if (MountPointsLine != null)
+                    Builder.AppendLine(MountPointsLine);
+
                 // AppendLine leaves a newline after the last line, and this trim removes it.
                 return Builder.ToString().TrimEnd('\r', '\n');
             }
 
             // A null HealthStatus is treated as meaning the volume was never scanned.
             if (this.Item.HealthStatus == null)
-                return "The file system on this volume was never scanned for problems.";
+            {
+                return this.WithMountPoints(
+                    "The file system on this volume was never scanned for problems.");
+            }
 
             switch (this.Item.HealthStatus.HealthStatus)
             {
                 case VolumeInfo.HealthStatuses.Healthy:
-                    return "The file system on this volume is healthy.\n" +
-                        "Last scanned on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc();
+                    return this.WithMountPoints(
+                        "The file system on this volume is healthy.\n" +
+                        "Last scanned on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc());
 
                 case VolumeInfo.HealthStatuses.Unhealthy:
-                    return "The file system on this volume is not healthy.\n" +
-                        "Last scanned on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc();
+                    return this.WithMountPoints(
+                        "The file system on this volume is not healthy.\n" +
+                        "Last scanned on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc());
 
                 case VolumeInfo.HealthStatuses.CannotBeChecked:
                     // Reasons without a case of their own fall through to the generic message
@@ -252,26 +268,78 @@
                     switch (this.Item.HealthStatus.CannotBeCheckedReason)
                     {
                         case VolumeInfo.CannotBeCheckedReasons.TooSoonAfterUnmount:
-                            return "The file system on this volume cannot be scanned for problems because it was recently unmounted.\n" +
-                                "Last tried on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc();
-
+                            return this.WithMountPoints(
+                                "The file system on this volume cannot be scanned for problems because it was recently unmounted.\n" +
+                                "Last tried on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc());
+
+                        // The mount points matter most here, since they tell the user what has to
+                        // be unmounted before a scan can run.
                         case VolumeInfo.CannotBeCheckedReasons.MountedFilesystem:
-                            return "The file system on this volume cannot be scanned for problems because it is currently mounted.\n" +
-                                "Last tried on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc();
+                            return this.WithMountPoints(
+                                "The file system on this volume cannot be scanned for problems because it is currently mounted.\n" +
+                                "Last tried on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc());
 
                         case VolumeInfo.CannotBeCheckedReasons.ScanFailed:
-                            return "The file system on this volume could not be scanned for problems due to a previous scan failure.\n" +
-                                "Last tried on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc();
+                            return this.WithMountPoints(
+                                "The file system on this volume could not be scanned for problems due to a previous scan failure.\n" +
+                                "Last tried on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc());
                     }
 
-                    return "The file system on this volume cannot be scanned for problems at this time.\n" +
-                        "Last tried on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc();
-
-                // An unrecognised status gives no tooltip at all.
+                    return this.WithMountPoints(
+                        "The file system on this volume cannot be scanned for problems at this time.\n" +
+                        "Last tried on: " + this.Item.HealthStatus.CheckedAtUtc.ToLocalStringWithTzUtc());
+
+                // An unrecognised status says nothing about health, so only the mount points are
+                // shown, or no tooltip at all if there are none.
                 default:
-                    return null;
-            }
-        }
+                    return this.DescribeMountPoints();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The largest number of mount points the tooltip names. A volume can be mounted in dozens of
+    /// places, for example through bind mounts, and the rest are only counted.
+    /// </summary>
+    private const int MaxToolTipMountPoints = 5;
+
+    /// <summary>
+    /// Describes where the volume is mounted in a single line without a trailing newline, for
+    /// example "Mounted on: /boot, /data", or returns null if it has no mount points. The caller
+    /// must hold the lock context and have checked that the volume is still in the store.
+    /// </summary>
+    private string DescribeMountPoints()
+    {
+        if (this.Item.MountPoints?.Any() != true)
+            return null;
+
+        // Sorted, so that the text does not depend on list order.
+        var SortedMountPoints = this.Item.MountPoints
+            .OrderBy(AP => AP)
+            .ToList();
+
+        var Description = "Mounted on: " +
+            string.Join(", ", SortedMountPoints.Take(MaxToolTipMountPoints));
+
+        var UnnamedCount = SortedMountPoints.Count - MaxToolTipMountPoints;
+        if (UnnamedCount > 0)
+            Description += $" and {UnnamedCount} more";
+
+        return Description;
+    }
+
+    /// <summary>
+    /// Puts the mount points on a line of their own below the message. The message is returned
+    /// unchanged if the volume has no mount points. The caller must meet the same conditions as
+    /// for DescribeMountPoints.
+    /// </summary>
+    private string WithMountPoints(string message)
+    {
+        var MountPointsLine = this.DescribeMountPoints();
+        if (MountPointsLine == null)
+            return message;
+
+        return message + "\n" + MountPointsLine;
     }
 
     /// <summary>
